Working with several variables of a store at once is awkward today. Getting or removing is possible for one name only, so a caller with a group of names learns of the first missing one and nothing about the rest. A group removal that fails halfway has already removed the earlier names.

Callers should be able to get or remove a group of names in one call, with or without ignoring case. If names are missing, one KeyNotFoundException should list them all, and a removal should then leave the store untouched. Single-name calls and their messages must stay as they are.

The get and remove methods here work on exactly one name. GetVariable calls TryGetVariable and turns a false result into a KeyNotFoundException, and RemoveVariable does the same with TryRemoveVariable. That suits one name, but the exception can only ever speak about the name of that one call. Code that needs a group has to loop, and the loop ends at the first name that fails.

For reading, the cost is a slow way of finding out what is wrong. Say a store holds only "host", and a caller needs "host", "port" and "user". With the present lines the first call succeeds and the second throws "Variable 'port' not found in variable store, cannot get." Nobody learns that "user" is missing too until "port" has been supplied and the code runs again.

For removal the cost is worse, because the loop has side effects. With the same store, removing "host" and then "port" takes "host" out and throws on "port". The caller holds an exception and a store that matches neither the state before nor the state it wanted. Repeating the call after supplying "port" does not help either, because now "host" is the missing one.

So I want GetVariables and RemoveVariables, each taking a sequence of names, each in the two shapes the file already uses: a full form with ignoreCase, and a short form that passes true. The short forms only forward. They need no checks of their own, because the full forms check the same arguments under the same parameter names before they touch the store.

Both operations start with the same question: are all these names valid, and are they all in the store? I put that in one private helper, RequiresStored. It copies the sequence into a list first, so a lazily produced sequence is enumerated only once. It then checks every name for null and emptiness, and only after that asks the store about any of them. A bad name at the end of the group therefore fails before the first lookup, in keeping with the rule in the header that checks come before the store is called.

After the checks, the helper collects each name for which TryGetVariable returns false. If there are any, it throws a single exception that lists them in the order they were asked for, without exact repeats. For my example the new result is "Variables 'port', 'user' not found in variable store, cannot get." For the removal of "host" and "port" it is "Variable 'port' not found in variable store, cannot remove.", and "host" is still in the store, because no removal has begun at that point.

The message has to be built in one place, or the single and group texts will drift apart. A small factory, CreateNotFoundException, takes the names and the word for the operation. With one name it says "Variable", otherwise "Variables". Given only "port" and "get", it yields exactly the sentence GetVariable produces today, so I let the two existing throw statements use it as well. The throw itself stays in those methods, and the exception type does not change. The ReSharper remark above each of them goes, since no literal text is left there for it to refer to.

I considered collecting values and missing names in a single pass for GetVariables, which would save a second lookup per name. That would give reading its own copy of the missing-name logic while removal still needs the separate check up front. I prefer the shared check followed by plain GetVariable calls. A lookup by name is probably cheap in these stores, and if one turns out to be slow, the single pass can be introduced later without any caller noticing.

Another option is to let RemoveVariables remove whatever it can and report the rest afterwards. The failed call would then still alter the store, which is precisely the half-finished state I want to avoid. Putting values back after a failure is no better: it needs the old values and a set operation that may itself go wrong. Looking first and removing second is simpler and needs nothing beyond the members the file already calls.

This is not a transaction, and I do not want to suggest that it is. If another thread removes a variable between the check and the removal, RemoveVariable still throws for that name, and earlier names are gone by then. Closing that gap would need support from the store itself. The promise is narrower: a name that is missing when the call begins causes no removal at all.

Repeated names need some care in removal. Given "host" twice, the check passes both times, the first removal succeeds and the second would throw for a name the caller rightly listed. So RemoveVariables reduces the list to distinct names before removing, comparing without case when ignoreCase is true and exactly otherwise. I use ordinal comparison; whether every store folds case in the same way still has to be checked, but for ordinary names the outcome should agree. With ignoreCase true, "Host" and "host" then count as one removal.

Reading keeps repeats. GetVariables returns one value per requested name in the requested order, so a caller can match values to names by position. A variable that exists but holds null counts as present and gives null at its position, as the single getter does. An empty group gives an empty list, and an empty removal does nothing. Neither needs a special branch.

I leave setting alone. SetVariable has no missing-name outcome to collect, and its call simply passes true for ignoreCase, so a group version would be a bare loop with nothing to report. The header comment does need updating, since it describes checks on a single name and says nothing about the group behaviour. The filtering and joining also call for System.Linq among the imports.

Tests should pin the exact text for one missing name, through both the single and the group methods, and the text for two missing names in request order. For removal, a group with one missing name must leave every present name in the store, and a group with a repeated name must succeed. For reading, order, repeats and a stored null deserve a case each. A group with an empty name in last place should fail without the store having been asked anything, which a counting fake store can show.

@@ -1,12 +1,15 @@
 /*
  * Wraps the Try-style members of IVariableStore in exception-throwing or defaulting variants. Each
- * method checks that the store and name are not null and that the name is not empty before calling
+ * method checks that the store and every name are not null and that no name is empty before calling
  * the store. The overloads without an ignoreCase parameter pass true to the full overload or to
  * the store. GetVariable and RemoveVariable throw KeyNotFoundException when the store reports
- * failure, while GetVariableOrDefault returns the caller's default.
+ * failure, while GetVariableOrDefault returns the caller's default. GetVariables and
+ * RemoveVariables take a group of names and report all missing ones in one KeyNotFoundException;
+ * RemoveVariables removes nothing in that case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -43,6 +46,17 @@
         }
 
         /// <summary>
+        /// Gets the values of several variables, ignoring the case of their names.
+        /// </summary>
+        [NotNull]
+        public static IReadOnlyList<TObject?> GetVariables<TObject>(
+            [NotNull] this IVariableStore<TObject> variableStore,
+            [NotNull] IEnumerable<string> names)
+        {
+            return GetVariables(variableStore, names, true);
+        }
+
+        /// <summary>
         /// See <see cref="IVariableStore{TObject}.TryGetVariable"/>.
         /// </summary>
         [CanBeNull]
@@ -61,8 +75,7 @@
             // is still returned as null and does not throw.
             if (!variableStore.TryGetVariable(name, ignoreCase, out TObject? result))
             {
-                // ReSharper disable once NotResolvedInText
-                throw new KeyNotFoundException($"Variable '{name}' not found in variable store, cannot get.");
+                throw CreateNotFoundException(new[] { name }, "get");
             }
 
             return result;
@@ -91,6 +104,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the values of several variables, one per name and in the order of
+        /// <paramref name="names"/>. If any are missing, the exception lists all of them.
+        /// </summary>
+        [NotNull]
+        [Throws(typeof(ArgumentException))]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(KeyNotFoundException))]
+        public static IReadOnlyList<TObject?> GetVariables<TObject>(
+            [NotNull] this IVariableStore<TObject> variableStore,
+            [NotNull] IEnumerable<string> names, bool ignoreCase)
+        {
+            return RequiresStored(variableStore, names, ignoreCase, "get")
+                .Select(name => GetVariable(variableStore, name, ignoreCase))
+                .ToList();
+        }
         #endregion
 
         #region RemoveVariable
@@ -112,6 +142,16 @@
         }
 
         /// <summary>
+        /// Removes several variables, ignoring the case of their names.
+        /// </summary>
+        public static void RemoveVariables<TObject>(
+            [NotNull] this IVariableStore<TObject> variableStore,
+            [NotNull] IEnumerable<string> names)
+        {
+            RemoveVariables(variableStore, names, true);
+        }
+
+        /// <summary>
         /// See <see cref="IVariableStore{TObject}.TryRemoveVariable"/>.
         /// </summary>
         [Throws(typeof(ArgumentException))]
@@ -129,8 +169,28 @@
             // exception here.
             if (!variableStore.TryRemoveVariable(name, ignoreCase))
             {
-                // ReSharper disable once NotResolvedInText
-                throw new KeyNotFoundException($"Variable '{name}' not found in variable store, cannot remove.");
+                throw CreateNotFoundException(new[] { name }, "remove");
+            }
+        }
+
+        /// <summary>
+        /// Removes several variables. If any are missing, none is removed and the exception lists
+        /// all missing names.
+        /// </summary>
+        [Throws(typeof(ArgumentException))]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(KeyNotFoundException))]
+        public static void RemoveVariables<TObject>(
+            [NotNull] this IVariableStore<TObject> variableStore,
+            [NotNull] IEnumerable<string> names, bool ignoreCase)
+        {
+            List<string> storedNames = RequiresStored(variableStore, names, ignoreCase, "remove");
+
+            // A repeated name is removed once; a second removal of it would fail.
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            foreach (string name in storedNames.Distinct(comparer))
+            {
+                RemoveVariable(variableStore, name, ignoreCase);
             }
         }
 
@@ -154,5 +214,43 @@
             variableStore.SetVariable(name, true, obj);
         }
         #endregion
+
+        #region Helpers
+
+        // Returns the names as a list once all of them are valid and present in the store.
+        private static List<string> RequiresStored<TObject>(
+            IVariableStore<TObject> variableStore, IEnumerable<string> names, bool ignoreCase, string action)
+        {
+            Always.RequiresNotNull(variableStore);
+            Always.RequiresNotNull(names);
+
+            // The sequence is enumerated once, and every name is checked before the store is queried.
+            List<string> requestedNames = names.ToList();
+            foreach (string name in requestedNames)
+            {
+                Always.RequiresNotNull(name);
+                Always.Requires(!String.IsNullOrEmpty(name), nameof(name));
+            }
+
+            List<string> missingNames = requestedNames
+                .Where(name => !variableStore.TryGetVariable(name, ignoreCase, out _))
+                .Distinct()
+                .ToList();
+            if (missingNames.Count > 0)
+            {
+                throw CreateNotFoundException(missingNames, action);
+            }
+
+            return requestedNames;
+        }
+
+        private static KeyNotFoundException CreateNotFoundException(
+            IReadOnlyCollection<string> names, string action)
+        {
+            string noun = names.Count == 1 ? "Variable" : "Variables";
+            string quotedNames = String.Join(", ", names.Select(name => $"'{name}'"));
+            return new KeyNotFoundException($"{noun} {quotedNames} not found in variable store, cannot {action}.");
+        }
+        #endregion
     }
 }
